Every edited version of a presentation leaves its own entry in the notes cache. The cache key includes the file's last write time and size, so once a deck is saved again, the entry for the earlier version can never be hit. It stays anyway until someone calls Forget for that path. In a long session where a deck is edited and re-read many times, these dead note lists pile up. When the cache stores notes for a new version of a file, it should drop the entries for that file's other versions, so each path keeps only its current one.

Today `Read` builds a `Key` from the normalized path, the UTC write ticks and the length. On a miss it reads every slide through `OpenXmlNotesReader.Read` and stores the list under that key. Nothing ever looks at other keys with the same path. The comment on `Entries` says this openly: an entry for an older version stays until `Forget` removes it. `Forget` is the only thing that removes anything, and it has to be called explicitly for a path. So each save of a deck followed by a read adds one more full list of notes, and only the newest of them is reachable.

The natural moment to clean up is the store step in `Read`. At that point the code has just confirmed the file's current write time and size. Any other key with the same path describes a state the file is no longer in. Removing those keys right after `Entries[key.Value] = wszystko` keeps at most one live entry per path in the normal case. Hits need no pruning, because the entry being hit was stored by a miss that already pruned.

I could instead make `Forget` smarter, or prune on every call including hits. The first leaves the problem to callers, which is exactly what the current design does. The second scans all keys on the hot path for no gain. A size cap or time-based expiry would be a general caching policy. It would evict live entries too and does not address the specific fact that an old version is dead. Pruning by path on a miss is cheap, because the scan runs only when a file was just read from disk, and that read dominates anyway.

`Forget` already loops over `Entries.Keys` and compares paths case-insensitively. I will pull that loop into a small `RemoveWhere` helper and the comparison into `SamePath`. `Forget` and the new pruning then share one definition of "same path". The comment about `Keys` returning a snapshot moves with the loop into the helper. `Forget` keeps its signature and still removes every entry for the path. It now normalizes once instead of once per key. The comment on `Entries` has to change, since older versions no longer wait for `Forget`. The Polish summary on `Forget` stays true as written.

There is one edge case. Two callers may race on different versions: one computes its key before a save and the other after. The slower store can then evict the newer entry. That only costs a later miss and a re-read. It never returns wrong notes, because lookups still require an exact key match. The existing last-write-wins remark covers the same-key race and stays valid. Paths that normalize differently, such as a relative path and an absolute one, still count as different paths, as the `Normalize` comment states. They are not pruned against each other. When the file cannot be inspected, `KeyFor` returns null and `Read` falls through before reaching the store, so nothing is pruned there either.

For example, reading "Deck.pptx" with write ticks T1 and length 100 stores the key ("deck.pptx", T1, 100). After the deck is saved with ticks T2 and length 120, a second read today leaves two entries, and the T1 one is unreachable. With the change, the second read stores ("deck.pptx", T2, 120) and removes ("deck.pptx", T1, 100), leaving one entry. Reading "deck.pptx" again at T2 is a hit and changes nothing.

A test should pin down three things. First, after reading one file, changing its write time and reading again, only one entry remains, and it returns the new notes. Second, an entry for a different path survives that second read. Third, `Forget` still clears every entry for a path regardless of letter case.

@@ -7,8 +7,8 @@
 /// slajdy filtruje go.
 internal static class NotesCache {
     /// <summary>
-    /// Each file version gets its own key. An entry for an older version stays until Forget removes
-    /// it.
+    /// Each file version gets its own key. Storing notes for a new version drops the entries for the
+    /// other versions of that path, so normally one entry per path remains. Forget removes that one.
     /// </summary>
     private static readonly ConcurrentDictionary<Key, IReadOnlyList<SlideNote>> Entries = new();
 
@@ -27,15 +27,18 @@
         // If two callers miss at the same time, both read the file and the last write wins. The
         // two lists are equivalent.
         Entries[key.Value] = wszystko;
+        // The file now has this write time and size, so an entry for any other version of the same
+        // path can no longer be hit. Drop it so edited decks do not pile up. In a race this may evict a
+        // newer entry, which only costs a later re-read.
+        var current = key.Value;
+        RemoveWhere(k => SamePath(k, current.Path) && k != current);
         return slides is null ? wszystko : Filter(wszystko, slides);
     }
 
     /// Usuwa wszystkie wpisy dla tej sciezki. Zmiana pliku (czas zapisu lub rozmiar) sama odcina stary wpis.
     public static void Forget(string filePath) {
-        // Keys returns a snapshot, so removing entries inside the loop is allowed.
-        foreach (var key in Entries.Keys) {
-            if (string.Equals(key.Path, Normalize(filePath), StringComparison.OrdinalIgnoreCase)) Entries.TryRemove(key, out _);
-        }
+        var path = Normalize(filePath);
+        RemoveWhere(k => SamePath(k, path));
     }
 
     /// <summary>
@@ -62,5 +65,15 @@
     /// </summary>
     private static string Normalize(string filePath) => filePath.ToLowerInvariant();
 
+    private static bool SamePath(Key key, string normalizedPath) =>
+        string.Equals(key.Path, normalizedPath, StringComparison.OrdinalIgnoreCase);
+
+    private static void RemoveWhere(Func<Key, bool> match) {
+        // Keys returns a snapshot, so removing entries inside the loop is allowed.
+        foreach (var key in Entries.Keys) {
+            if (match(key)) Entries.TryRemove(key, out _);
+        }
+    }
+
     private readonly record struct Key(string Path, long Ticks, long Length);
 }
